`CharDomain.build` loses information it already has. A range whose bounds share their high bits does not report the shared one bits as known. A bound can stay on a value that the known bits rule out, so a char with only one possible value may come back as a range. Parts that no char can satisfy can even come back as a constant. `build` should return the tightest bounds its four parts allow, report every bit the bounds fix, return a constant whenever one value remains, and return the empty range when none does.

`build` takes a low bound, a high bound, a mask `c` of bits known to be zero and a mask `s` of bits known to be one. It moves information between the two views only partly. From the bounds to the bits, the single step is to mark everything outside `valueMask(h)` as known zero. From the bits to the bounds, `h` is capped at the complement of `c` and `l` is raised to at least `s`. Both steps are sound for parts that some char satisfies, but both are weak.

The first weakness is that `l` contributes nothing to the masks. Take `l = 0x41`, `h = 0x5A` and both masks zero. `valueMask(h)` is probably 0x7F here, so `c` becomes 0xFF80 and `s` stays 0. Yet every value from 0x41 to 0x5A has bit 0x40 set and bit 0x20 clear, because both bounds agree on all bits above the low five. The result should carry `c = 0xFFA0` and `s = 0x40`.

The second weakness is that comparing a bound with a whole mask does not make the bound agree with that mask. Take `l = 5`, `h = 8`, `c = 7` and `s = 0`. After the first step `c` is probably 0xFFF7, its complement is 8, and `h` stays 8. `l` stays 5, although 5 has bits that are known to be zero. Neither constant test succeeds, so the present code returns a `CharDomain` from 5 to 8, when 8 is the only value that fits.

The third weakness is more than lost precision. The two constant tests never check that the value they return satisfies all the parts. With `l = h = 5`, `c = 1` and `s = 0`, the `l == h` branch returns `CharConstant(5)`, even though bit 0 is known to be zero. With `l = 10`, `h = 20`, `c = 0xFFFE` and `s = 1`, all bits are known and the result is `CharConstant(1)`, which lies outside the range. In both cases no char satisfies the parts, and the class already has a way to say so in `getEmpty`.

I could patch the existing steps by repeating them until nothing changes, but they would still stop short, because the complement of `c` and the value of `s` are only coarse limits. What I want is the smallest char at or above `l` that agrees with both masks, and the largest such char at or below `h`. Once I have those two values, the remaining questions have short answers. If the first is above the second, nothing fits. If they are equal, the value is fixed. Otherwise they are the tightest bounds possible.

Finding the smallest matching value takes one walk from bit 15 down to bit 0. While the bits of the bound agree with the masks, the result may still equal the bound. Wherever the bound has a zero bit that is not known to be zero, setting that bit gives a larger value, and the smallest completion below it is `s` restricted to the lower bits. A later candidate branches off at a lower bit and is therefore smaller, so it simply replaces the earlier one. When the bound contradicts a mask, the walk returns the latest candidate. If there is none, it returns 65536, which is above every char.

The upper bound does not need a second walk. Taking the complement of a 16-bit value reverses the order and swaps the roles of known zeros and known ones. The largest match at or below `h` is therefore 65535 minus the smallest match at or above `65535 - h`, with the two masks exchanged. If that search fails, the subtraction gives -1, which is below every possible low value. I prefer this to a mirrored copy of the loop, because two copies with opposite conditions are easy to get subtly wrong.

The bits should be derived after the bounds are tightened, not before. Tightening can lengthen the high prefix that the two bounds share, and deriving the masks first would miss those bits. The reverse dependency does not arise: both tightened bounds contain the shared prefix, so marking it as known cannot exclude either of them. One pass is enough, and the order is bounds first, masks second. The `valueMask(h)` step also becomes unnecessary, because when `l` is not above `h`, every leading zero bit of `h` is a leading zero bit of `l` as well, and so belongs to the shared prefix.

One contradiction needs its own test at the start. If `c` and `s` have a bit in common, the walk could build a candidate from `s` that contains a bit known to be zero, so `build` has to return the empty range before it searches. Crossed bounds need no separate test. The low result is never below `l` and the high result is never above `h`, so `l > h` always leads to the empty range. This matters for the parts of `getEmpty` itself. Passing 1, 0, 0, 0 today probably makes `c` 0xFFFF and yields `CharConstant` of zero, while the new code returns the empty range again.

With the new code, 5 to 8 with `c = 7` finds 8 as the candidate at bit 3, stops at bit 2 because that bit is known zero, and gets 8 for the high side too, so the result is `CharConstant(8)`. For 5 to 5 with `c = 1`, the low search gives 6 and the high search gives 4, so the result is empty. For 0x41 to 0x5A, the bounds stay and the masks become 0xFFA0 and 0x40. The full range with no known bits shares no prefix, so it keeps its bounds and both zero masks.

The public constructor stays a plain store of its four arguments. `IntegralConstant` and `ValueDomain` code calls it directly, and changing what it keeps would affect them without being part of this need. The signature of `build` also stays, so the `IntegralDomain` code that casts its parts to `char` and calls it still compiles. What those callers notice is a narrower range, more known bits, a constant more often, and the empty range for contradictory parts.

That last difference deserves a check on the calling side. `IntegralDomain` code already returns `getEmpty` in at least one place, so the empty range is an established result and is probably handled wherever domains are combined. Still, a caller that narrows wider bounds to `char` could produce crossed bounds from a range that is not really empty, and it is worth confirming that this is ruled out before `build` is called. I would also check that the fixed-point iteration over these domains does not depend on the looser masks; probably it does not, since a tighter result describes the same set of chars.

A test can compare `build` with plain enumeration. For all bounds and masks within the low four bits, it collects the chars that satisfy the four parts, then expects the empty range for none, a `CharConstant` for one, and otherwise bounds equal to the smallest and largest collected char. Each collected char must also agree with the returned masks. A few cases at the top of the range, such as a bound of 0xFFFF and a search that finds no match, should pin down the 65536 and -1 results. The 0x41 to 0x5A example fixes the shared prefix, and the round trip of the empty parts belongs there too.

@@ -1,8 +1,9 @@
 /*
  * Represents a char value as a range from lowValue to highValue plus masks of bits known to be
- * zero and known to be one. build normalizes these four parts, tightening the bounds from the
- * known bits and returning a CharConstant once the value is fixed, while the public constructor
- * stores them unchecked.
+ * zero and known to be one. build normalizes these four parts: it moves both bounds to values
+ * that agree with the known bits, marks the high bits shared by the bounds as known, and returns
+ * a CharConstant once the value is fixed or the empty range when no char fits. The public
+ * constructor stores the parts unchecked.
  */
 using System;
 
@@ -24,6 +25,9 @@
 		private char zeroBits;
 
 		private char oneBits;
+
+		// The 16 bits of a char, all set. This is also the largest char value.
+		private const int AllBits = 65535;
 
 		public override int bitSize()
 		{
@@ -77,34 +81,30 @@
 
 		public static IntegralDomain build(char l, char h, char c, char s)
 		{
-			// Marks bits outside valueMask(h) as known zero, then holds the high bound to the bits
-			// not known zero. This must run before the constant test below, which relies on c.
-			c = (char)(c | valueMask(h) ^ -1);
-			// A value can set no bit known to be zero, so it is at most the complement of c, and
-			// it must set every bit of s, so it is at least s.
-			if (h > (char)(c ^ -1))
-				h = (char)(c ^ -1);
-			if (l < s)
-				l = s;
-			// When every bit is known, s is the value. Example: with c = 0xFF00 and s = 0x0003
-			// after the first step, l = 0 and h = 0x1000, h drops to 0x00FF and l rises to 3; c |
-			// s is not 0xFFFF and l differs from h, so a CharDomain results.
-			if ((c | s) == 65535)
-			{
-				return new CharConstant(s);
-			}
-			else if (l == h)
-			{
-				return new CharConstant(l);
-			}
-			else
-			{
-				return new CharDomain(l, h, c, s);
-			}
+			// No char has a bit that is both zero and one. lowestMatch relies on this test.
+			if ((c & s) != 0)
+				return getEmpty();
+			// Complementing reverses the order of the values and swaps known zeros with known
+			// ones, so the same search also finds the highest match at or below h.
+			int low = lowestMatch(l, c, s);
+			int high = AllBits - lowestMatch(AllBits - h, s, c);
+			// Also covers l > h, since low is never below l and high is never above h.
+			if (low > high)
+				return getEmpty();
+			if (low == high)
+				return new CharConstant((char)low);
+			// Every value between the bounds has their shared high bits. This must follow the
+			// search above, which can lengthen the shared part. Example: 0x41 to 0x5A with no
+			// known bits gives c = 0xFFA0 and s = 0x0040.
+			int prefix = sharedPrefix(low, high);
+			c = (char)(c | prefix & (low ^ -1));
+			s = (char)(s | prefix & low);
+			return new CharDomain((char)low, (char)high, c, s);
 		}
 
 		/// <summary>
-		/// Low 1 above high 0 marks the empty range.
+		/// Low 1 above high 0 marks the empty range. build returns it when no char satisfies the
+		/// parts it is given.
 		/// </summary>
 		public static CharDomain getEmpty()
 		{
@@ -116,6 +116,9 @@
 			return new CharDomain('\0', '\uffff', '\0', '\0');
 		}
 
+		/// <summary>
+		/// Stores the parts as given. Use build to have them tightened and checked.
+		/// </summary>
 		public CharDomain(char l, char h, char c, char s)
 		{
 			this.lowValue = l;
@@ -123,5 +126,44 @@
 			this.zeroBits = c;
 			this.oneBits = s;
 		}
+
+		/// <summary>
+		/// Finds the smallest value at or above bound that has no bit of zeros and every bit of
+		/// ones, or AllBits + 1 if there is none. The two masks must not overlap.
+		/// </summary>
+		private static int lowestMatch(int bound, int zeros, int ones)
+		{
+			int best = AllBits + 1;
+			for (int bit = 32768; bit != 0; bit >>= 1)
+			{
+				if ((bound & bit) == 0)
+				{
+					// Setting this bit exceeds bound, so the lower bits can be as small as ones
+					// allows. A candidate found at a lower bit is smaller and replaces this one.
+					if ((zeros & bit) == 0)
+						best = (bound & -(bit << 1)) | bit | (ones & (bit - 1));
+					if ((ones & bit) != 0)
+						return best;
+				}
+				else if ((zeros & bit) != 0)
+				{
+					return best;
+				}
+			}
+			return bound;
+		}
+
+		/// <summary>
+		/// Masks the bits above the highest bit in which low and high differ.
+		/// </summary>
+		private static int sharedPrefix(int low, int high)
+		{
+			int differing = low ^ high;
+			differing |= differing >> 1;
+			differing |= differing >> 2;
+			differing |= differing >> 4;
+			differing |= differing >> 8;
+			return differing ^ AllBits;
+		}
 	}
 }
